The rate dialog promises five stars, but each one is only a square. The sprites behind the lit and unlit states are blank 4×4 textures whose pixels are never written. The two states differ only by tint, and the dialog would not look like a star rating to a player.

The lit and unlit sprites should be drawn as real five-pointed stars on a transparent background. The lit star should be solid and the unlit star an outline, so the rating still reads correctly when the two colours are hard to tell apart. Nothing else about the dialog should change.

The rate dialog prefab is built by hand in code. Five children named Star1 to Star5 each get an Image, a RateStar and four pointer events wired to the RateDialog. The dialog is then given an `activeSprite` and an `inactiveSprite`, both made by `Star(name)`, plus an active colour (a warm yellow) and an inactive colour (`Color.gray`). `Star` does one thing. It creates a `new Texture2D(4, 4)` with the given name and wraps the whole 4×4 rect in a sprite with a centred pivot. It never writes or applies any pixels, so both sprites are the same featureless square. A lit star and an unlit one can only differ through whatever tint the dialog probably applies from those two colours. Stretched over a 140×140 rect, each "star" is a plain block.

That is the gap. The file's own comment calls these five stars, and the dialog is meant to read as a star rating. Today the only cue separating a selected star from an unselected one is yellow versus grey on a square. That is weak for colour-blind players, and it looks unfinished regardless.

I want `Star` to draw its own shape. It should fill a transparent texture with a five-pointed star, one point straight up, with the points reaching the texture edge. The lit sprite gets a solid star. The unlit sprite gets a hollow outline of the same star, so the shape alone tells the two states apart and the colours only reinforce it. The names "StarOn" and "StarOff" stay, and so do the colours and everything passed to the dialog. The only difference a caller could see is the pixels of those two sprites.

The code suggests a couple of other routes. One is to keep the square and rely on a stronger colour contrast, but that does not give a star at all. Another is to load star art from somewhere. This file builds everything procedurally, with no asset pipeline behind `KitServices`, and pulling in art would break that pattern. Drawing the shape with `SetPixels` and `Apply` on a small RGBA32 texture uses only UnityEngine calls and stays self-contained, so I take that route.

For the shape I use a ten-corner polygon: outer corners alternating with inner corners at 0.4 of the outer radius, starting at angle π/2. That gives an upright star, because texture row 0 is the bottom in Unity. For each pixel I map its centre into a unit square centred on the texture and run an even-odd crossing test against that polygon. For the hollow version, a pixel is kept if it is inside the full star but not inside the same star scaled down by an outline fraction. Scaling both radii keeps the inner cut-out concentric and similar. The border is thicker at the points than at the inner corners, which is acceptable for a small icon and avoids real polygon offsetting. I put the size, inner ratio and outline fraction in constants beside the other top-level values so they can be tuned in one place. I make the texture 64×64 without mipmaps and with clamp wrapping, so edge pixels do not bleed when the Image scales it up.

A few edge cases need care. The crossing test divides by `b.y - a.y`, but only when the two endpoints lie on opposite sides of `p.y`, so that difference is never zero there. Pixel centres sit at half-pixel offsets, so the centre of the texture is never exactly on a vertex or edge. The outermost pixel centres map to ±31.5/32 ≈ ±0.984, inside the unit radius, so the tips are drawn rather than clipped. Pixels outside the star get `Color.clear`, so the transparent area around each star shows the shade behind it. The Image's raycast area is still the full 140×140 rect, so pointer handling on the stars does not change.

Two examples show the difference. Take the corner pixel (0, 0). It maps to about (−0.984, −0.984), which lies outside the star. Today that pixel belongs to the unwritten square and is drawn like every other pixel, tinted. With the new lines it is transparent in both sprites. Now take the centre pixel (32, 32), which maps to about (0.016, 0.016). In the lit sprite it is inside the star and white, so it takes the active tint. In the unlit sprite it is also inside the scaled-down star, so it is cut out and transparent. Only the outline band near the star's edge shows grey.

Since `Star` is private and both call sites change together, nothing outside this file is affected. The comment above `RateDialogPrefab` should now say that the stars are drawn, solid when lit and outlined when not, so it stays true.

A test should check four things on the generated sprites: the corner pixel is fully transparent in both, the centre pixel is opaque in "StarOn" and transparent in "StarOff", a pixel just inside the top point is opaque in both, and both textures are 64×64 and keep their names.

@@ -16,6 +16,12 @@
     ] }";
 
     static GameObject holder;
+
+    // Star sprites are drawn at this size; the points reach the edge, the inner corners sit at
+    // StarInnerRatio of that radius, and the unlit star's outline is StarOutline of it thick.
+    const int StarTextureSize = 64;
+    const float StarInnerRatio = 0.4f;
+    const float StarOutline = 0.18f;
 
     public static void Boot()
     {
@@ -36,7 +42,7 @@
     }
 
     // A canvas of its own over the game: a shade that postpones when tapped, the title, and five
-    // stars (Star1..Star5) that rate when released.
+    // stars (Star1..Star5) that rate when released, drawn solid when lit and outlined when not.
     static GameObject RateDialogPrefab(Transform holder)
     {
         var root = UiKit.Rect("RateDialog", holder, Vector2.zero, new Vector2(540f, 960f), new Vector2(1080f, 1920f));
@@ -66,7 +72,7 @@
 
         dialog.Set("canvas", scaler).Set("background", background.GetComponent<Button>())
             .Set("titleLabel", title).Set("stars", stars)
-            .Set("activeSprite", Star("StarOn")).Set("inactiveSprite", Star("StarOff"))
+            .Set("activeSprite", Star("StarOn", true)).Set("inactiveSprite", Star("StarOff", false))
             .Set("activeColor", new Color(1f, 0.8f, 0.1f)).Set("inactiveColor", Color.gray);
         return root.gameObject;
     }
@@ -78,8 +84,50 @@
         return unityEvent;
     }
 
-    static Sprite Star(string name)
+    // A five-pointed star on a transparent square: filled for the lit sprite, outlined for the unlit
+    // one, so a rating still reads as stars when the two colours are hard to tell apart.
+    static Sprite Star(string name, bool filled)
     {
-        return Sprite.Create(new Texture2D(4, 4) { name = name }, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        int size = StarTextureSize;
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = name };
+        texture.wrapMode = TextureWrapMode.Clamp;
+        var pixels = new Color[size * size];
+        float radius = size * 0.5f;
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                var p = new Vector2(x + 0.5f - radius, y + 0.5f - radius) / radius;
+                bool inside = InsideStar(p, 1f);
+                if (!filled && inside) inside = !InsideStar(p, 1f - StarOutline);
+                pixels[y * size + x] = inside ? Color.white : Color.clear;
+            }
+        }
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+    }
+
+    // Whether p (centred, unit radius) lies inside an upright five-pointed star of the given outer
+    // radius, by counting crossings of its ten edges.
+    static bool InsideStar(Vector2 p, float outer)
+    {
+        float inner = outer * StarInnerRatio;
+        bool inside = false;
+        for (int i = 0, j = 9; i < 10; j = i++)
+        {
+            var a = StarCorner(i, outer, inner);
+            var b = StarCorner(j, outer, inner);
+            if ((a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    static Vector2 StarCorner(int i, float outer, float inner)
+    {
+        float angle = Mathf.PI * 0.5f + i * Mathf.PI / 5f;
+        float r = i % 2 == 0 ? outer : inner;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r;
     }
 }
